The Trabajador mapping tests repeat the same setup steps and crowd unrelated checks together. The Credito flag is checked in two places: once at the end of the view test and once in its own test. Only the unset and empty cases are covered, even though the file claims the flag ignores item count. A collection that actually holds credits is never checked for the flag. The last test also packs four separate maps into one method, so one failure hides the rest. The tests should cover the flag's cases in one place, each map should fail on its own, and no existing check should be lost.

Right now `NuevoTrabajador` builds a fully populated worker and leaves `Creditos` unset. Each test that needs credits assigns the collection by hand after calling it. The credit test assigns `new List<Credito>()` and the last test assigns a list of two credits with `MontoCredito` 100 and 250. That is the same step written twice in two shapes. Anyone who wants a worker with credits has to remember to build the `Credito` objects inline.

The Credito flag is spread over two tests. `TrabajadorDTOViewCarriesDeductionsNamesAndTheCreditoFlag` ends with `Assert.True(vista.Credito)` for the unset case. `CreditoFlagIsSetOnlyWhenTheWorkerHasNoCreditCollection` asserts `False` for an empty list. The header comment says the flag depends on whether the collection exists, not on how many items it holds. Yet no test looks at the flag when the collection has items. The one test that builds two credits only maps them to `TrabajadorDTOViewCredito` and never to `TrabajadorDTOView`. So half of the stated rule is unpinned.

`ViewByAndCreditViewAndCreateEditMaps` exercises four separate maps in sequence: ViewBy, ViewCredito, Create, and Edit onto an existing instance. If the ViewBy assertion fails, xUnit stops the method there and the other three maps say nothing. The Edit step also mutates the same `trabajador` that the two view maps just read. That works, but only because of the order of statements.

I want one builder that gives a worker with a credit collection holding one credit per amount, in the given order. With no amounts it should give an empty collection. `NuevoTrabajadorConCreditos(params decimal[] montos)` does that by calling `NuevoTrabajador()` and then setting `Creditos` from `montos.Select(...).ToList()`. I could add an optional parameter to `NuevoTrabajador` itself. But then a null argument and an empty array would need to mean different things, "no collection" and "empty collection", which is exactly the distinction the flag tests are about. Two named builders keep those two cases readable at the call site. `NuevoTrabajador()` still means no collection, and `NuevoTrabajadorConCreditos()` with no arguments means an empty one.

The flag checks then become a single theory with three rows. The first, `(false, 0, true)`, is a worker without a collection, where the flag is expected set. The second, `(true, 0, false)`, is an empty collection, where the flag is expected clear. The third, `(true, 2, false)`, is a collection with two credits, which the header rule says must also clear the flag. The first two rows carry over the two existing assertions unchanged in meaning. The third is the new, sharper case. For the collection rows, `Enumerable.Repeat(100m, cantidad)` supplies the amounts, and the count is ignored when there is no collection. I keep the method name `CreditoFlagIsSetOnlyWhenTheWorkerHasNoCreditCollection`, because it still describes exactly what the theory pins down. The view test loses its final flag assertion and its comment, since that check now lives in the theory row. Its name no longer mentions the flag. Everything else in it stays, including the checks that `Municipio` and `Sector` come through null.

The combined test splits into four facts: ViewBy, ViewCredito, Create and Edit. Each keeps its original assertions word for word. The ViewBy fact maps a plain `NuevoTrabajador()`; the document, municipality and risk names it checks do not depend on credits. The ViewCredito fact uses `NuevoTrabajadorConCreditos(100m, 250m)` and still expects `("Ahorros", 40m, 30m)` for the account type and the two company limits. It also still expects the amounts `{ 100m, 250m }` in list order. The Edit fact builds its own worker, maps the edit DTO onto it, and checks that `NumDoc` becomes "31", `PrimerApellido` becomes "Ruiz" and `Banco.Nombre` stays "Banco Uno". This no longer depends on what an earlier map did to the same instance.

Walking through the examples: for a worker from `NuevoTrabajador()`, the view's `Credito` is true under both the present and the new lines. For `NuevoTrabajadorConCreditos()` it is false, matching the old empty-list test. For `NuevoTrabajadorConCreditos(100m, 100m)` the flag is expected false. That is the row nothing checked before, and if the mapping were ever changed to look at `Count`, this is the row that would catch it. Mapping `NuevoTrabajadorConCreditos(100m, 250m)` to the credit view gives `Creditos` amounts 100 then 250, as the inline list did.

The builder assigns `decimal` amounts to `MontoCredito`. The existing assertion compares those amounts with a `decimal[]`, so the property is probably decimal on the entity as well. `Select`, `ToList` and `Enumerable.Repeat` come from LINQ. The file already calls `Select` with no explicit using, so implicit usings cover it. The header comment gets one clause naming the second builder. Its sentence about the flag depending on presence rather than count stays, and is now backed by a row that actually tests it. No production code or mapping profile changes. These are test-only reshufflings, and every check that exists today is still asserted somewhere.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoMapper maps from Trabajador to its view DTOs, and from the create and edit DTOs
  * back to Trabajador. NuevoTrabajador builds a worker with every lookup navigation set, including
- * a municipality that points to its department, and leaves Creditos unset. The tests compare
+ * a municipality that points to its department, and leaves Creditos unset; NuevoTrabajadorConCreditos
+ * builds the same worker with a credit collection holding one credit per given amount. The tests compare
  * flattened names, deduction percentages and company limits. They also show that the Credito flag
  * depends on whether the credit collection exists, not on how many items it holds.
  */
@@ -31,8 +32,17 @@
         };
     }
 
+    // The same worker with a credit collection holding one credit per amount, in order. With no
+    // amounts the collection exists but is empty.
+    private static Trabajador NuevoTrabajadorConCreditos(params decimal[] montos)
+    {
+        var trabajador = NuevoTrabajador();
+        trabajador.Creditos = montos.Select(monto => new Credito { MontoCredito = monto }).ToList();
+        return trabajador;
+    }
+
     [Fact]
-    public void TrabajadorDTOViewCarriesDeductionsNamesAndTheCreditoFlag()
+    public void TrabajadorDTOViewCarriesDeductionsAndNames()
     {
         var trabajador = NuevoTrabajador();
 
@@ -46,36 +56,54 @@
         // Municipio and Sector are set on the source, yet the view carries only their names and
         // leaves these members null.
         Assert.Equal((null, null), (vista.Municipio, vista.Sector));
-        // NuevoTrabajador never assigns Creditos, and that case sets the flag.
-        Assert.True(vista.Credito);
+    }
+
+    [Theory]
+    [InlineData(false, 0, true)]
+    [InlineData(true, 0, false)]
+    [InlineData(true, 2, false)]
+    public void CreditoFlagIsSetOnlyWhenTheWorkerHasNoCreditCollection(bool conColeccion, int cantidad, bool esperado)
+    {
+        // Without a collection the flag is set; any collection clears it, an empty one included,
+        // so the flag follows the collection's presence rather than its item count.
+        var trabajador = conColeccion
+            ? NuevoTrabajadorConCreditos(Enumerable.Repeat(100m, cantidad).ToArray())
+            : NuevoTrabajador();
+
+        Assert.Equal(esperado, Mapper.Map<TrabajadorDTOView>(trabajador).Credito);
     }
 
     [Fact]
-    public void CreditoFlagIsSetOnlyWhenTheWorkerHasNoCreditCollection()
+    public void TrabajadorDTOViewByCarriesDocumentMunicipalityAndRiskNames()
     {
-        var trabajador = NuevoTrabajador();
-        // An empty list, with no items in it, is enough to clear the flag.
-        trabajador.Creditos = new List<Credito>();
+        var porId = Mapper.Map<TrabajadorDTOViewBy>(NuevoTrabajador());
 
-        Assert.False(Mapper.Map<TrabajadorDTOView>(trabajador).Credito);
+        Assert.Equal(("Cédula", "Medellín", "Riesgo I"), (porId.NombreTipoDocumento, porId.NombreMunicipio, porId.NombreNivelRiesgo));
     }
 
     [Fact]
-    public void ViewByAndCreditViewAndCreateEditMaps()
+    public void TrabajadorDTOViewCreditoCarriesLimitsAndCreditsInOrder()
     {
-        var trabajador = NuevoTrabajador();
-        trabajador.Creditos = new List<Credito> { new() { MontoCredito = 100 }, new() { MontoCredito = 250 } };
+        var credito = Mapper.Map<TrabajadorDTOViewCredito>(NuevoTrabajadorConCreditos(100m, 250m));
 
-        var porId = Mapper.Map<TrabajadorDTOViewBy>(trabajador);
-        Assert.Equal(("Cédula", "Medellín", "Riesgo I"), (porId.NombreTipoDocumento, porId.NombreMunicipio, porId.NombreNivelRiesgo));
-
-        var credito = Mapper.Map<TrabajadorDTOViewCredito>(trabajador);
         Assert.Equal(("Ahorros", 40m, 30m), (credito.NombreTipoCuenta, credito.ProcMaxPrestamo, credito.ProcMaxDesembolso));
         // Credits come through in list order with their amounts, 100 then 250.
         Assert.Equal(new[] { 100m, 250m }, credito.Creditos!.Select(c => c.MontoCredito));
+    }
 
+    [Fact]
+    public void TrabajadorDTOCreateMapsToANewWorker()
+    {
         var nuevo = Mapper.Map<Trabajador>(new TrabajadorDTOCreate { NumDoc = "30", PrimerNombre = "Iván", PrimerApellido = "Paz" });
+
         Assert.Equal(("30", "Iván", "Paz"), (nuevo.NumDoc, nuevo.PrimerNombre, nuevo.PrimerApellido));
+    }
+
+    [Fact]
+    public void TrabajadorDTOEditMapsOntoTheExistingWorker()
+    {
+        var trabajador = NuevoTrabajador();
+
         // Maps onto the existing worker; Banco is not in the edit DTO and keeps its value.
         Mapper.Map(new TrabajadorDTOEdit { Id = trabajador.Id, NumDoc = "31", PrimerNombre = "Eva", PrimerApellido = "Ruiz" }, trabajador);
         Assert.Equal(("31", "Ruiz", "Banco Uno"), (trabajador.NumDoc, trabajador.PrimerApellido, trabajador.Banco.Nombre));
